When another document takes over in the dock panel, the form's floating side panes do not follow correctly. Coming back to the form brings up every hidden side pane, even one that was hidden for another reason. Going away, a floating pane can stay over the other document because the mouse happens to be where a docked or hidden pane lies, and the mouse check itself is off for a pane that does not sit at its parent's corner. The form should bring back only panes it hid on switching away, and only a floating pane really under the mouse should count.

ActiveFormChanged does two jobs when the active document changes. When another document takes over, it clears the menu shortcuts and then decides whether to hide atc and ftc if they float. When this form is active again, it sets the shortcuts back and shows the panes. The shortcut half is symmetrical and I leave it alone. The pane half is not symmetrical, and its decision to hide rests on a mouse check that answers the wrong question in some cases.

The return path is the plainest fault. The form calls Show on atc and ftc whenever their DockState is Hidden. That state says only that the pane is hidden now, not who hid it or why. A pane that was already hidden before the switch is never touched on the way out, because only panes in the Float state are hidden there, yet it pops up on the way back. The comment in that branch even says that the state includes panes hidden by the other branch, which admits that it includes others too.

Take atc already Hidden and ftc in Float, with the mouse away from both and neither activated. Switching away hides ftc only. Switching back today finds both Hidden and shows both, so atc appears although the switch had nothing to do with it. With the form remembering what it hid, the way back finds only ftc on record, shows it, and leaves atc as it was.

The way out has its own trouble. The variable back is true if either pane is activated and visible, or if MouseInForm says yes for either pane, and then nothing is hidden. The mouse test is there so that a floating pane the user is reaching for does not vanish. But it is asked of both panes whatever their dock state, and MouseInForm turns a pane away only when it is null or has no window handle. A docked pane, or one hidden after it was first shown, normally still has its handle.

Suppose ftc floats and atc is docked, with atc covering the screen area (0, 400, 300×300). The other document becomes active from the keyboard while the mouse rests at (120, 500), and neither pane is activated. Today MouseInForm(atc) is true, back is true, and ftc stays floating over a document it does not belong to. If the mouse counts only for a pane in the Float state, atc no longer has a say, the mouse is not over ftc, and ftc is hidden.

The third fault is in the rectangle. MouseInForm passes frm.Bounds to frm.RectangleToScreen. Bounds is measured from the parent's client area, while RectangleToScreen expects coordinates in the control's own client area. The pane's offset within its parent is therefore added twice. For a pane at (0, 0) in its parent this does no harm, which is probably why it goes unnoticed. It matters as soon as the pane sits below something, such as a caption strip when two panes share one floating window.

With numbers: the pane lies at (0, 20) in its parent, is 300×380, has its client origin at (100, 220) on screen, and the caption height is 20. Today the call gives (100, 240, 300×380), which grows to (100, 220, 300×400). A mouse at (150, 210), on the title strip, is missed, and one at (150, 610), below the pane, is counted. Using ClientRectangle gives (100, 220, 300×380), which grows to (100, 200, 300×400), so the first point is inside and the second is outside. The upward growth by the caption height stays as it is.

For the memory I keep a small list of the panes the form itself has hidden. Two flags would also do, but both branches already treat atc and ftc the same way, and one pair of helpers taking a DockContent keeps them from drifting apart. I also consider reading the pane's previous state from the docking library, but that tells me where a pane would reappear, not whether this form was the one that hid it. The list answers exactly that question.

A few sequences need care. If focus goes from this form to one document and then to another, the second call finds the panes already Hidden; the record has to survive, so it is not cleared on the way out. If something shows a pane in the meantime and the form hides it again, it must not be recorded twice. On the way back the record is dropped whether or not the pane is still Hidden, and it is dropped before Show runs, so a nested activation cannot restore the same pane a second time. One gap remains: a pane recorded, shown by something else and then hidden by the user before the form returns is still brought back. I accept that as rare.

I keep the activation test as it stands. A pane that is activated and visible holds back the hiding whether it floats or is docked, because there the user is working in one of this form's panes, which is a different matter from where the pointer happens to rest. The order stays too: atc is handled before ftc in both directions, with the same Hide and Show calls. The Float condition goes beside the call to MouseInForm and not inside it, so that method keeps answering a purely geometric question.

There is one consequence to check. If some other command hides a side pane and relies on a document switch to get it back, that route disappears. It is probably not intended, but I would look for such a command and confirm that it has its own way of showing the pane. The constructors are not affected, so a test that builds the form with its five arguments goes on working as before.

A test should dock the form in a panel beside a second document. It should float both panes, switch away and back, and expect both to return; then hide one beforehand, repeat, and expect only the other. Moving to a third document in between should not change that outcome. The mouse cases are harder because they depend on the pointer position, but a pane placed at a non-zero offset, with the pointer on its title strip and then just below its lower edge, would pin down the rectangle.

@@ -6,8 +6,8 @@
  * screen DPI. Ctrl shortcuts from the menu are gathered into a key table, so keystrokes caught
  * inside the tab containers are routed through CallBack to the matching menu item. Once the form
  * sits in a dock panel, it follows the panel's active document: it drops its menu shortcuts and
- * may hide floating panes when another document is active, and restores both when it becomes
- * active again.
+ * may hide floating panes when another document is active. When it becomes active again, it
+ * restores the shortcuts and shows only the panes it hid itself.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,12 @@
         /// can fire many times.
         /// </summary>
         private bool handlerAttached;
+        /// <summary>
+        /// Side panes that ActiveFormChanged hid because another document became active. Only these
+        /// are shown again when this form is active; a pane hidden for any other reason is never
+        /// listed here.
+        /// </summary>
+        private List<DockContent> m_panesHiddenOnSwitch = new List<DockContent>();
         private System.Threading.Thread thToolTip;
         private bool tmrRunning;
 
@@ -520,8 +526,9 @@
         /// <summary>
         /// A null active document changes nothing. When another document becomes active, the eleven
         /// menu shortcuts are cleared so this form's Ctrl keys don't fire for it. The floating side
-        /// panes are hidden unless one of them is activated and visible or has the mouse over it;
-        /// docked panes are left alone.
+        /// panes are hidden unless one side pane is activated and visible, or a floating one has
+        /// the mouse over it; docked panes are left alone. When this form becomes active again,
+        /// only the panes hidden here are shown.
         /// </summary>
         void ActiveFormChanged(IDockContent activeDoc)
         {
@@ -542,15 +549,11 @@
                 bringToFrontToolStripMenuItem.ShortcutKeys = Keys.None;
                 helpToolStripMenuItem.ShortcutKeys = Keys.None;
 
-                bool back = (atc.IsActivated && atc.Visible) || (ftc.IsActivated && ftc.Visible)
-                    || MouseInForm(atc) || MouseInForm(ftc);
-                if (back)
+                if (PaneInUse(atc) || PaneInUse(ftc))
                     return;
 
-                if (atc.DockState == DockState.Float)
-                    atc.Hide();
-                if (ftc.DockState == DockState.Float)
-                    ftc.Hide();
+                HideFloatingPane(atc);
+                HideFloatingPane(ftc);
             }
             else
             {
@@ -569,12 +572,10 @@
                 helpToolStripMenuItem.ShortcutKeys = Keys.F1 | Keys.Control;
 
 
-                // Only panes in the Hidden state are shown again, which includes floating panes
-                // hidden by the branch above.
-                if (atc.DockState == DockState.Hidden)
-                    atc.Show();
-                if (ftc.DockState == DockState.Hidden)
-                    ftc.Show();
+                // Only panes hidden by the branch above are shown again; a pane that was hidden
+                // for another reason stays hidden.
+                RestoreHiddenPane(atc);
+                RestoreHiddenPane(ftc);
 
                 if (m_ApplicationData.TouchMode)
                     LabelDesigner.ScrollBarSetting.Settings.TouchModeSetting();
@@ -585,6 +586,43 @@
         }
 
         /// <summary>
+        /// True when the user is working in the pane, so the floating panes should stay on screen.
+        /// The mouse position counts only for a floating pane: a docked or hidden pane keeps its
+        /// rectangle even while another document covers that part of the screen.
+        /// </summary>
+        private static bool PaneInUse(DockContent pane)
+        {
+            if (pane.IsActivated && pane.Visible)
+                return true;
+
+            return pane.DockState == DockState.Float && MouseInForm(pane);
+        }
+
+        /// <summary>
+        /// Hides the pane if it floats and remembers it for RestoreHiddenPane. A pane in any other
+        /// state is left alone, and an earlier record of it is kept.
+        /// </summary>
+        private void HideFloatingPane(DockContent pane)
+        {
+            if (pane.DockState != DockState.Float)
+                return;
+
+            if (!m_panesHiddenOnSwitch.Contains(pane))
+                m_panesHiddenOnSwitch.Add(pane);
+            pane.Hide();
+        }
+
+        /// <summary>
+        /// Shows the pane again if HideFloatingPane hid it and it is still hidden. The record is
+        /// dropped first, so each hide is undone at most once.
+        /// </summary>
+        private void RestoreHiddenPane(DockContent pane)
+        {
+            if (m_panesHiddenOnSwitch.Remove(pane) && pane.DockState == DockState.Hidden)
+                pane.Show();
+        }
+
+        /// <summary>
         /// Checks whether the mouse is over the pane, counting the title bar of a floating window.
         /// </summary>
         private static bool MouseInForm(DockContent frm)
@@ -594,7 +632,9 @@
             if (frm == null || !frm.IsHandleCreated)
                 return false;
 
-            Rectangle bounds = frm.RectangleToScreen(frm.Bounds);
+            // RectangleToScreen expects the pane's own client coordinates. Bounds is relative to the
+            // parent, so using it would add the pane's offset twice.
+            Rectangle bounds = frm.RectangleToScreen(frm.ClientRectangle);
             // The rectangle grows upward by the caption height. For example, (100, 200, 300×400)
             // with a 20-pixel caption becomes (100, 180, 300×420).
             bounds.Offset(0, -SystemInformation.CaptionHeight);
